The network tests cover mostly one request at a time on the success path. Nothing checks that two remote calls in flight get their own replies, or that the loading spinner stays up until the last one ends. Nothing checks that a failed call also clears the spinner, or that the caller still works after a kill. On the asset side, there are no tests for a missing manifest, for two bundles that share one dependency, or for a texture that is not on the host. These are the paths a game hits on a bad network, so each needs a test that pins its behaviour.

The tests run against a loopback `TestServer` that stands in for both the API and the asset host. The remote-call tests check one call answered with the spinner cleared, an absolute URL with a raw string body, a 500 answered with null, and a call killed through the spinner that never answers. The asset tests check a manifest with a dependency and a texture, a missing bundle, a missing asset inside a loaded bundle, a mipmapped non-readable texture, the PNG binder, and shared texture downloads.

Each remote-call test has at most one request outstanding at any moment. So nothing shows that replies are routed to the right callback when two calls overlap. Nothing shows that `LoadingSpinnerService` keeps `IsAnyProcessAlive()` true while any registered process is still pending. A caller that matched replies by order, or a spinner that dropped its state after the first completion, would pass every test here.

I will add a test with two endpoints. "/api/fast" is served directly with `_server.Add`. "/api/slow" goes through `_server.Routes` with a `TaskCompletionSource` gate, the same pattern the kill test already uses. The slow call is registered first and the fast one second, and both go into the spinner. With the gate closed I expect fast to answer (1, "fast") while slow is still null and `IsAnyProcessAlive()` is true. After `gate.SetResult()` slow should answer (2, "slow"), and only then should the spinner report nothing alive.

I also check each request body: {"name":"s"} for slow and {"name":"f"} for fast. This uses `Assert.Contains` with a predicate over `r.url` and `r.body`, the tuple names the file already uses. It proves each body went to its own endpoint, and it does not assume any order of arrival.

Issuing the slow call first is deliberate. If the fast one went first, a caller that answers strictly in order would still look correct. With slow first, an order-bound implementation would hold the fast reply back, and `RunUntil(() => fast != null)` would fail.

`FailingRemoteCallAnswersNull` does not register its call with the spinner at all. So it says nothing about whether the spinner process ends on a 500. A spinner stuck after a server error is exactly what a player would notice.

The next test repeats the 500 setup on "/api/fail", but adds the call to the spinner and sends a real `Request`. It waits for the callback, then asserts `IsAnyProcessAlive()` is false. It also asserts the single recorded request went to "/api/fail". That check comes right after the spinner check, the same point where the first test checks its request after a success.

The kill test ends by checking that the killed call never answers and the spinner is empty. It does not check that the caller and the spinner are still usable afterwards. A kill that wrecked the caller's state would pass that test.

I extend the test in place rather than adding a new one, because it already holds a caller and spinner that have been through a kill. After the existing checks it registers "/api/echo" with {"value": 7}, sends a fresh call through the spinner, and expects 7 back with the spinner clear again. Then it asserts `answered` is still false, so the late reply to the killed call was not delivered as a side effect of the new traffic. Every existing assertion in that test stays as it is; the new ones come after them.

For assets, `LoadManifest` is only tested on success. With no route for the platform manifest bundle, I expect the callback to fire with false instead of never firing. The test waits for `manifest != null` and then asserts false. I do not assert anything about the requests the server records for an unknown path, because the existing tests never show whether unrouted requests are logged.

The shared-dependency test builds a manifest in which both "ui" and "hud" depend on "common". It reuses the `Bundle` helper and the hash format from the existing manifest test. It loads the manifest first, then calls `LoadAssetBundleAndDependencies` for "ui" and "hud" back to back without waiting, so both are in flight at once. It then waits for both `IsDone` and checks both `IsSuccess`, and checks that `IsAssetCached("common")` is true.

The last assertion in that test is `Assert.Single(_server.Requests, r => r.url.StartsWith(bundles + "common"))`. I match on `StartsWith` so the check does not depend on whether a version query is appended for the empty hash. Today nothing pins that an in-flight dependency is shared. Two parallel downloads of "common" would pass the current suite but fail here.

A missing texture is the last gap. `LoadTexture2D` is only tested against files that exist. The test asks for "nowhere.png", which has no route. I expect the callback to still fire, with a loader whose `Loaded` is false and whose `GetAsset()` is null. This mirrors how a missing bundle answers null in `MissingBundleAnswersNullAndIsNotCached`: the contract is that a caller always hears back, even when the answer is empty.

Everything new uses only what the file already calls: `BootCaller`, `BootAssets`, `_server.Add`, `_server.Routes`, `_server.Requests`, `RunUntil`, `Locator.Get`, `MiscUtils.GetPlatformName`, `Bundle`, and the xUnit asserts. No import changes, and no existing check is dropped or loosened. The new tests sit next to the tests they extend: the concurrent-call test after the first remote-call test, the spinner-on-failure test after the failing-call test, the manifest and dependency tests among the bundle tests, and the missing-texture test after the mipmap test.

@@ -48,6 +48,33 @@
     }
 
     [Fact]
+    public void ConcurrentRemoteCallsEachGetTheirOwnReplyAndTheSpinnerWaitsForBoth()
+    {
+        var gate = new TaskCompletionSource();
+        _server.Add("/api/fast", "{\"value\": 1, \"name\": \"fast\"}");
+        _server.Routes["/api/slow"] = async _ => { await gate.Task; return (200, "{\"value\": 2, \"name\": \"slow\"}"u8.ToArray()); };
+        Reply fast = null, slow = null;
+        var caller = BootCaller();
+        var spinner = Locator.Get<LoadingSpinnerService>();
+
+        spinner.Add(caller.Call<Reply>("slow", new Request { name = "s" }, r => slow = r));
+        spinner.Add(caller.Call<Reply>("fast", new Request { name = "f" }, r => fast = r));
+
+        Assert.True(RunUntil(() => fast != null));
+        Assert.Null(slow);
+        Assert.True(spinner.IsAnyProcessAlive());
+        gate.SetResult();
+        Assert.True(RunUntil(() => slow != null));
+
+        Assert.Equal((1, "fast"), (fast.value, fast.name));
+        Assert.Equal((2, "slow"), (slow.value, slow.name));
+        Assert.False(spinner.IsAnyProcessAlive());
+        Assert.Equal(2, _server.Requests.Count);
+        Assert.Contains(_server.Requests, r => r.url == "/api/slow" && r.body == "{\"name\":\"s\"}");
+        Assert.Contains(_server.Requests, r => r.url == "/api/fast" && r.body == "{\"name\":\"f\"}");
+    }
+
+    [Fact]
     public void RemoteCallToAnAbsoluteUrlSendsAStringBodyAsItIs()
     {
         _server.Add("/other/echo", "{\"value\": 1}");
@@ -70,6 +97,21 @@
 
         Assert.True(RunUntil(() => answered));
         Assert.Null(reply);
+    }
+
+    [Fact]
+    public void FailingRemoteCallClearsTheSpinner()
+    {
+        _server.Add("/api/fail", "{\"value\": 1}", 500);
+        bool answered = false;
+        var caller = BootCaller();
+        var spinner = Locator.Get<LoadingSpinnerService>();
+
+        spinner.Add(caller.Call<Reply>("fail", new Request { name = "Ada" }, _ => answered = true));
+
+        Assert.True(RunUntil(() => answered));
+        Assert.False(spinner.IsAnyProcessAlive());
+        Assert.Equal("/api/fail", Assert.Single(_server.Requests).url);
     }
 
     [Fact]
@@ -89,6 +131,14 @@
 
         Assert.False(RunUntil(() => answered, 0.5));
         Assert.False(spinner.IsAnyProcessAlive());
+
+        _server.Add("/api/echo", "{\"value\": 7}");
+        Reply reply = null;
+        spinner.Add(caller.Call<Reply>("echo", null, r => reply = r));
+        Assert.True(RunUntil(() => reply != null));
+        Assert.Equal(7, reply.value);
+        Assert.False(spinner.IsAnyProcessAlive());
+        Assert.False(answered);
     }
 
     private static string Bundle(string name, string assets = "", string manifest = null)
@@ -133,6 +183,18 @@
     }
 
     [Fact]
+    public void MissingManifestAnswersFalse()
+    {
+        var assets = BootAssets();
+        bool? manifest = null;
+
+        assets.LoadManifest(ok => manifest = ok);
+
+        Assert.True(RunUntil(() => manifest != null));
+        Assert.False(manifest);
+    }
+
+    [Fact]
     public void MissingBundleAnswersNullAndIsNotCached()
     {
         var assets = BootAssets();
@@ -163,6 +225,31 @@
     }
 
     [Fact]
+    public void BundlesSharingADependencyDownloadItOnce()
+    {
+        string platform = MiscUtils.GetPlatformName(), bundles = $"/assets/AssetBundles/{platform}/";
+        const string hash = "0123456789abcdef0123456789abcdef";
+        _server.Add(bundles + platform, Bundle(platform, "{\"name\": \"AssetBundleManifest\", \"type\": \"AssetBundleManifest\"}",
+            $"{{\"ui\": {{\"hash\": \"{hash}\", \"dependencies\": [\"common\"]}}, \"hud\": {{\"hash\": \"{hash}\", \"dependencies\": [\"common\"]}}, \"common\": {{\"hash\": \"\"}}}}"));
+        _server.Add(bundles + "ui", Bundle("ui"));
+        _server.Add(bundles + "hud", Bundle("hud"));
+        _server.Add(bundles + "common", Bundle("common"));
+        var assets = BootAssets();
+        bool? manifest = null;
+        assets.LoadManifest(ok => manifest = ok);
+        Assert.True(RunUntil(() => manifest != null));
+
+        var ui = assets.LoadAssetBundleAndDependencies("ui");
+        var hud = assets.LoadAssetBundleAndDependencies("hud");
+
+        Assert.True(RunUntil(() => ui.IsDone && hud.IsDone));
+        Assert.True(manifest);
+        Assert.True(ui.IsSuccess && hud.IsSuccess);
+        Assert.True(assets.IsAssetCached("common"));
+        Assert.Single(_server.Requests, r => r.url.StartsWith(bundles + "common"));
+    }
+
+    [Fact]
     public void TextureWithMipmapsLoadsAndStaysNonReadable()
     {
         _server.Add("/assets/flag.png", Png(3, 5));
@@ -173,6 +260,18 @@
         Assert.True(RunUntil(() => flag != null));
         var texture = (Texture2D)flag.GetAsset();
         Assert.Equal((3, 5, false), (texture.width, texture.height, texture.isReadable));
+    }
+
+    [Fact]
+    public void MissingTextureAnswersAnUnloadedLoader()
+    {
+        IAssetLoader flag = null;
+
+        BootAssets().LoadTexture2D("nowhere.png", l => flag = l);
+
+        Assert.True(RunUntil(() => flag != null));
+        Assert.False(flag.Loaded);
+        Assert.Null(flag.GetAsset());
     }
 
     [Fact]
